The throughput loader hands out statistics by flow direction, but its configuration only through two separately named properties, so code that already holds a flow direction has to know which property belongs to it. Collecting one flow's statistics also takes a separate call for every frame size. Callers should be able to ask for a flow's configuration by direction, with any direction other than flow 1 meaning flow 2, and for its statistics across several frame sizes in the order given. Existing implementers and callers must keep working unchanged.

The interface treats a flow direction in two different ways. GetRfc2544ThroughputStatisticInstance takes an Rfc2544FlowDirection and an Rfc2544UserFrameSize, so a caller with a direction in a variable can simply pass it on. The configuration side has no such parameter. It offers Rfc2544ThroughputConfigurationInstance and Rfc2544ThroughputConfigurationFlow2Instance, and the caller must turn the direction into one of those names. The comment on the first property does not say which flow it serves, so a wrong choice is easy to make and would compile without complaint.

The statistics have a smaller gap of the same kind. The method returns one object for one frame size, while a throughput test usually covers several. Anyone who wants all results of one flow must write the loop and keep the order of the results in step with the frame sizes. Both needs come down to addressing the loader by flow, so I want to meet them together.

The obvious route is to add two members to IRfc2544ThroughputInterfaceLoader, but Rfc2544ThroughputInterfaceLoader implements that interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target first. Extension methods on the interface carry neither risk. They are built only from members the interface already has, so every implementer gets them for free. Rfc2544ThroughputPageModel is typed on the interface, so it can use them as well once it needs them.

For the configuration, the method compares the direction with Rfc2544FlowDirectionFlow1 and returns the main instance on a match, and the Flow 2 instance otherwise. Treating the main instance as flow 1 fits the interface summary, which sets Flow 2 beside the main one, and it also fits the concrete loader, whose shorter statistic overload passes Rfc2544FlowDirectionFlow1. The interface has exactly two IRFC2544ThroughputConfiguration properties, so two outcomes cover them. The price is that a direction that is neither flow 1 nor flow 2 also gets the Flow 2 instance. I state this in the comment, and it is still worth checking that the enum has no further members. The method does not consult NumberOfFlowDirection, because the existing Flow 2 property does not ask its callers to do so either.

Take a caller that holds Rfc2544FlowDirectionFlow1. Today it has to write its own condition to arrive at Rfc2544ThroughputConfigurationInstance; with the new method it passes the direction and gets that same object. With the flow 2 direction it gets what Rfc2544ThroughputConfigurationFlow2Instance returns. Only the selected property is read, which matters if reading a property reaches out to the instrument, as it probably does with interop objects.

For the statistics, the method takes a sequence of frame sizes and returns a list with one entry per size, in the same order. With flow 1 and two frame sizes, a caller today makes two calls and stores two results; afterwards it makes one call and gets a list of two, where index 0 belongs to the first size. I prefer a list to a dictionary because it keeps the order and accepts a repeated size without any special rule. An empty sequence gives an empty list. The loop runs at once rather than lazily, so an exception from the underlying call surfaces where the caller asked for the statistics. The list type needs System.Collections.Generic.

Tests can use a fake loader that returns distinct objects. They should pin down that flow 1 gives the main configuration and the other direction gives the Flow 2 one, each without touching the other property. For the statistics they should check that the direction is passed on with every frame size, that order and duplicates survive, and that an empty input makes no call to the loader. The existing members keep their signatures, and only the comments around them gain the link between flow and property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Presentation.Ethernet;
@@ -12,7 +13,8 @@
     /// Loader for the throughput test's configuration and statistic objects, built over a
     /// ProtocolInstrument. Flow 2 has its own configuration instance beside the main one, and the
     /// per-flow, per-frame-size statistics come from GetRfc2544ThroughputStatisticInstance rather
-    /// than from a property.
+    /// than from a property. Callers that hold a flow direction can reach the configuration and the
+    /// statistics of that flow through <see cref="Rfc2544ThroughputInterfaceLoaderExtensions"/>.
     /// </summary>
     public interface IRfc2544ThroughputInterfaceLoader : IInterfaceLoader<ProtocolInstrument>
     {
@@ -24,6 +26,7 @@
         /// <summary>
         /// Returns the instance for IRFC2544ThroughputConfiguration
         /// </summary>
+        /// <remarks>This is the main configuration, which serves Flow 1</remarks>
         IRFC2544ThroughputConfiguration Rfc2544ThroughputConfigurationInstance { get; }
 
         /// <summary>
@@ -57,4 +60,36 @@
         /// </summary>
         IRFC2544ThroughputStatistic GetRfc2544ThroughputStatisticInstance(Rfc2544FlowDirection flowDirection, Rfc2544UserFrameSize frameSize);
     }
+
+    /// <summary>
+    /// Access to the throughput test's objects by flow direction, for every IRfc2544ThroughputInterfaceLoader
+    /// </summary>
+    public static class Rfc2544ThroughputInterfaceLoaderExtensions
+    {
+        /// <summary>
+        /// Returns the instance for IRFC2544ThroughputConfiguration that belongs to the flow direction.
+        /// Flow 1 uses the main configuration, any other direction uses the one for Flow 2.
+        /// </summary>
+        public static IRFC2544ThroughputConfiguration GetRfc2544ThroughputConfigurationInstance(this IRfc2544ThroughputInterfaceLoader loader, Rfc2544FlowDirection flowDirection)
+        {
+            return flowDirection == Rfc2544FlowDirection.Rfc2544FlowDirectionFlow1
+                ? loader.Rfc2544ThroughputConfigurationInstance
+                : loader.Rfc2544ThroughputConfigurationFlow2Instance;
+        }
+
+        /// <summary>
+        /// Returns the instances for IRFC2544ThroughputStatistic of one flow direction,
+        /// one per frame size and in the order of the frame sizes
+        /// </summary>
+        public static IReadOnlyList<IRFC2544ThroughputStatistic> GetRfc2544ThroughputStatisticInstances(this IRfc2544ThroughputInterfaceLoader loader, Rfc2544FlowDirection flowDirection, IEnumerable<Rfc2544UserFrameSize> frameSizes)
+        {
+            var statistics = new List<IRFC2544ThroughputStatistic>();
+            foreach (var frameSize in frameSizes)
+            {
+                statistics.Add(loader.GetRfc2544ThroughputStatisticInstance(flowDirection, frameSize));
+            }
+
+            return statistics;
+        }
+    }
 }
